A SlideThumbnailData node goes out of step when its children change after construction. If a highlighted child is removed, replaced or inserted, the parent's IsStudentOrTeacherHilighted gives a new answer, but no PropertyChanged is raised, so bindings keep the old state. A removed child still notifies its former parent, and a child moved to another node still reports its old parent and ParentStudentSlide. Assigning ChildrenThumbnails raises nothing either.

Parent links, ParentStudentSlide and the highlight flag should follow the contents of ChildrenThumbnails, with change notifications for all three properties. A removed node should keep its last ParentStudentSlide, and existing callers must work unchanged.

IsStudentOrTeacherHilighted is computed on demand from the node's own Hilighted and the Hilighted values of its direct children. It therefore has two inputs: the flags themselves, and the membership of ChildrenThumbnails. Only the first input leads to a notification today. A child whose Hilighted changes makes its parent raise the computed name, but a child that enters or leaves the collection does not.

The cause is that ChildrenThumbnails is a plain ObservableCollection that the node never listens to. The getter creates it lazily and the setter only stores the value. The parent link is a separate fact, fixed once by the constructor argument parentThumbnailData. Nothing ties that link to the collection the node actually sits in.

This matters because the collection does change after construction. GuidedHelpViewModel inserts new nodes into a parent's ChildrenThumbnails and also replaces entries by index. A replacement is the awkward case, since it can silently drop a highlighted child.

Take a student node whose Hilighted is false, with child A at false and child B at true. The flag reads true. Replacing B with a new node C, whose Hilighted is false, makes the next read return false. Under the present lines the student node raises nothing, so a binding on the flag keeps showing true until something else happens to refresh it.

The old link causes a second fault in the same example. B still holds the student node in _parentThumbnailData after it is replaced. If B.Hilighted is later set to false, the student node raises its computed flag on behalf of a node it no longer contains. The reverse fault also exists: a node built with a null parent and then added to a collection never tells its container anything.

I want the collection to be the single source of truth for the links. The node subscribes to CollectionChanged on whatever collection it holds, and a method named SynchronizeChildren brings the links in line with the current contents. One alternative is to ask GuidedHelpViewModel to raise the flag after each insert or replacement. That would spread knowledge of a computed property to every place that touches the collection, and the stale parent links would remain.

Working from the event arguments looks natural, but Clear on an ObservableCollection reports a Reset without the old items. The node therefore has to remember its children itself, which _attachedChildren does. Once that list exists, comparing it with the collection covers add, remove, replace, move and reset through one path, so I do not need a branch per action. The comparison runs for every Add in the constructor as well, which costs quadratic time in the number of children. That is probably harmless for the handful of teacher slides under one student slide.

The remembered list also gives me the previous value of the flag. IsHilightedWith takes a set of children, so SynchronizeChildren can evaluate it over _attachedChildren before updating and compare that with IsStudentOrTeacherHilighted afterwards. In the example, the earlier value is true and the later one is false, so the student node raises the flag once. B is detached, and setting B.Hilighted afterwards leaves the student node silent. Inserting an unhighlighted node gives the same answer before and after, so no flag notification is sent.

Moving a node between two parents can happen in either order. If it is removed first, DetachFrom clears the link and AttachTo sets the new one. If it is inserted into the new parent first, the later removal from the old parent must not wipe the new link. DetachFrom therefore does nothing unless the node still points at the parent that is letting go. A node kept in two collections at once follows the one that took it last, because there is only one parent reference to hold.

ParentStudentSlide has to move with the link, because the filmstrips pass it to GoToSlide together with Slide. It becomes a property with a backing field that raises PropertyChanged when the value differs. For nodes created the way GuidedHelpViewModel creates them, the constructor argument is already the parent's Slide, so attaching sets the same value and raises nothing. On detaching I leave the value alone. Root nodes are created with a null parent slide, so clearing it would make a removed teacher slide look like a student slide to any selection that still holds it.

The setter needs the same care. It unsubscribes from the old collection before taking the new one, otherwise later changes to the discarded collection would still trigger work here. It then synchronizes and raises ChildrenThumbnails. Assigning the instance that is already held returns early, which matches how the other setters treat an unchanged value. Assigning null must still lead to an empty collection on the next read, so the setter puts a fresh one in place straight away.

With that in the setter, lazy creation in the getter is no longer useful. The constructor assigns an empty collection right after Slide and before the children are added. The order matters, because AttachTo reads the parent's Slide. Notifications raised during construction reach nobody, since no handler can be registered yet. The public type of the property stays the same, so enumerating, inserting and indexing compile as before.

I keep the rule that only direct children count, and I keep the notifications that a Hilighted change already sends, even where the computed flag happens not to change. Suppressing those would be a separate decision about existing behaviour. Only the notifications caused by membership are limited to real changes of the flag.

Tests should pin down the replacement example, including that the flag is raised exactly once and that the replaced node no longer reaches its former parent. They should also cover Clear with a highlighted child, a move between parents in both orders with the resulting ParentStudentSlide, and the value it retains after a plain removal. For the setter, I would check that assigning null yields an empty collection which is still tracked, that a new collection raises ChildrenThumbnails, and that changes to the old collection have no effect on the node.

@@ -4,8 +4,14 @@
  * node and records the parent's slide as ParentStudentSlide. Thumbnail, SlideNumber and Hilighted
  * raise PropertyChanged only when the value actually changes. Changing Hilighted on a child also
  * makes its parent raise IsStudentOrTeacherHilighted. That lets bindings refresh the parent's
- * computed flag, which is true when the parent or any direct child is highlighted.
+ * computed flag, which is true when the parent or any direct child is highlighted. The links
+ * between nodes follow ChildrenThumbnails: a node placed in the collection takes the owner as its
+ * parent, a node taken out stops notifying it, and the owner raises the computed flag when such a
+ * change alters it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,6 +23,10 @@
     public class SlideThumbnailData : INotifyPropertyChanged
     {
         private SlideThumbnailData _parentThumbnailData;
+        private Slide _parentStudentSlide;
+        // The children as of the last synchronization. A Reset of the collection does not report the
+        // items it dropped, so they have to be remembered here.
+        private List<SlideThumbnailData> _attachedChildren = new List<SlideThumbnailData>();
         private WriteableBitmap _thumbnail;
         private string _slideNumber;
         private bool _hilighted;
@@ -28,6 +38,8 @@
 
             _parentThumbnailData = parentThumbnailData;
             Slide = slide;
+            // Must follow the Slide assignment: children take it as their ParentStudentSlide.
+            ChildrenThumbnails = new ObservableCollection<SlideThumbnailData>();
             // The description is one value per line: the size, the template ID, then each template
             // part ID. For example, a template with two parts gives four newline-terminated lines.
             SlideDescription = slide.SlideProperties.GuidedHelpSize.ToString() + "\n" + slide.TemplateData.UniqueID + "\n";
@@ -41,7 +53,23 @@
             }
         }
 
-        public Slide ParentStudentSlide { get; private set; }
+        /// <summary>
+        /// The slide of the parent node. A node removed from its parent keeps the last value.
+        /// </summary>
+        public Slide ParentStudentSlide
+        {
+            get
+            {
+                return _parentStudentSlide;
+            }
+            private set
+            {
+                if (_parentStudentSlide == value)
+                    return;
+                _parentStudentSlide = value;
+                RaisePropertyChanged("ParentStudentSlide");
+            }
+        }
 
         public Slide Slide { get; private set; }
 
@@ -96,8 +124,8 @@
                 RaisePropertyChanged("Hilighted");
                 // The computed flag depends on Hilighted, so both names are raised together.
                 RaisePropertyChanged(IsStudentOrTeacherHilightedPropertyName);
-                // Root nodes have no parent; for a child, the parent's computed flag includes this
-                // child's value.
+                // Root nodes and nodes removed from their parent have no parent; for a child, the
+                // parent's computed flag includes this child's value.
                 if (_parentThumbnailData == null)
                     return;
                 // raise parent
@@ -111,7 +139,7 @@
             {
                 // Only direct children are checked, so a highlighted grandchild does not make this
                 // true.
-                return Hilighted || ChildrenThumbnails.Where(a => a.Hilighted).Any();
+                return IsHilightedWith(ChildrenThumbnails);
             }
         }
 
@@ -122,25 +150,70 @@
         }
     
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "TODO")]
-        public System.Collections.ObjectModel.ObservableCollection<SlideThumbnailData> ChildrenThumbnails
-        {
-            get
-            {
-                // Created lazily so the constructor's Add calls have a collection; after setting
-                // null, the next get returns a fresh empty one.
-                if (_childrenThumbnails == null)
-                    _childrenThumbnails = new System.Collections.ObjectModel.ObservableCollection<SlideThumbnailData>();
+        public ObservableCollection<SlideThumbnailData> ChildrenThumbnails
+        {
+            get
+            {
                 return _childrenThumbnails;
             }
             set
             {
-                _childrenThumbnails = value;
-            }
-        }
-        private System.Collections.ObjectModel.ObservableCollection<SlideThumbnailData> _childrenThumbnails;
+                if (_childrenThumbnails == value)
+                    return;
+                if (_childrenThumbnails != null)
+                    _childrenThumbnails.CollectionChanged -= HandleChildrenThumbnailsChanged;
+                // Setting null leaves a fresh empty collection, so the getter never returns null.
+                _childrenThumbnails = value ?? new ObservableCollection<SlideThumbnailData>();
+                _childrenThumbnails.CollectionChanged += HandleChildrenThumbnailsChanged;
+                SynchronizeChildren();
+                RaisePropertyChanged("ChildrenThumbnails");
+            }
+        }
+        private ObservableCollection<SlideThumbnailData> _childrenThumbnails;
+
+        private void HandleChildrenThumbnailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeChildren();
+        }
+
+        private void SynchronizeChildren()
+        {
+            var wasHilighted = IsHilightedWith(_attachedChildren);
+            var removed = _attachedChildren.Except(_childrenThumbnails).ToList();
+            var added = _childrenThumbnails.Except(_attachedChildren).ToList();
+            _attachedChildren = _childrenThumbnails.ToList();
+
+            foreach (var child in removed)
+                child.DetachFrom(this);
+            foreach (var child in added)
+                child.AttachTo(this);
+
+            if (wasHilighted != IsStudentOrTeacherHilighted)
+                RaiseIsStudentOrTeacherHilighted();
+        }
+
+        private bool IsHilightedWith(IEnumerable<SlideThumbnailData> children)
+        {
+            return Hilighted || children.Any(a => a.Hilighted);
+        }
 
         [SuppressMessageAttribute("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void AttachTo(SlideThumbnailData parentThumbnailData)
+        {
+            _parentThumbnailData = parentThumbnailData;
+            ParentStudentSlide = parentThumbnailData.Slide;
+        }
+
+        private void DetachFrom(SlideThumbnailData parentThumbnailData)
+        {
+            // A node inserted into its new parent before it leaves the old one already points at
+            // the new parent, and that link must survive.
+            if (_parentThumbnailData != parentThumbnailData)
+                return;
+            _parentThumbnailData = null;
+        }
 
         [SuppressMessageAttribute("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "TODO")]
         public void RaisePropertyChanged(string propertyName)
